When a configuring session starts wrongly, the program leaves no record of why. Nothing says whether the settings came from the application object or from beside the program. Missing brand settings quietly switch the UX configurator off, and a token that leads to no node looks the same as no token at all. Conversion errors exist only in the message XML handed back to the caller. Please have the session start and its conversion messages leave diagnostics in the standard .NET trace, so support can follow a bad start. Results, message XML and exceptions must stay as they are.

The start of a session makes several quiet decisions. If `m_oAppConfigCP` is null, it is filled either from `ApplicationObject.AppConfig` or from a freshly constructed `clsApplicationConfiguration`, and nothing tells which. `UseUXConfigurator(AppConfig)` answers false both when the brand's setting is off and when there are no settings at all. `TranslateToken` gives 0 for an empty token, and would give the same 0 if `GetTokenNodeID` returned it for a real one. Each is a sensible fallback, but each also hides a possible misconfiguration from whoever has to explain the result.

The error path has a sharper gap. `GenerateErrorXML` turns the level into its common library counterpart with `Enum.Parse` on the level's name, then builds the XML. The message lives only in that return value, so if the caller drops it, it is gone. Should the two enumerations ever drift apart, `Enum.Parse` throws an `ArgumentException` about the missing name and the message that mattered is never seen. I therefore want the message recorded before the level is converted. The exception itself should still reach the caller, since swallowing it would change behaviour.

For the destination I choose `System.Diagnostics.Trace`. It comes with the platform, the host can attach whatever listeners it likes, and it needs no new setting. Putting the information into `ConfigurationSessionPerformanceData` would be the other candidate, but that object describes performance and its own comment says it may be null, which makes it a poor home for errors. A common prefix, `WindowAndDoorConfigurator: `, makes the lines easy to filter. I do not add a session identifier, so interleaved sessions in one process cannot be told apart by these lines alone.

Severity should follow meaning. The settings source is information, because both sources are legitimate, and I write it before the settings object is constructed so that a failing construction is still preceded by a line saying what was attempted. Missing brand settings and a token without a node are warnings, because the session carries on with a fallback. Conversion messages at `Error` and `FatalError` go out as trace errors and any other level as a warning, with the original level name always in the text.

Two examples show the effect. Callers in the line item code pass the same string as message and detail, so take `Option 12 not found` at level `Error`. Today that yields only the XML; afterwards it yields the same XML plus one trace error reading `WindowAndDoorConfigurator: Error: Option 12 not found`. The detail is left out there because it equals the message. When it differs, as is probably the case for the stack text of an exception, it follows on the next line. For the token, take `ABC` with `GetTokenNodeID` returning 0: the method returns 0 now and still does, but a warning then says that a token was given and has no node. An empty token returns 0 without a warning and without touching the data access, just as it does at present.

Some details need care. I keep the token's text out of the warning, because it is the session's own value and its presence is enough to point at the problem. Whether `GetTokenNodeID` reports an unknown name as 0 or by throwing still has to be checked; if it throws, the exception passes through as before and the warning simply never fires. Messages may contain braces, so I pass the finished string to the single-argument trace methods, which do no formatting. `UseUXConfigurator` is asked from several places, so its warning can repeat within one session, which I accept over keeping state just to suppress it.

A test can attach a listener to `Trace.Listeners` and pin down that null brand settings give false plus one warning, while settings that are present give no warning. For conversion messages it should check that equal message and detail appear once, that a differing detail follows the message, and that the returned XML is unchanged. The token case needs a data access stub that returns 0, together with an empty token that stays silent.

@@ -1,6 +1,7 @@
 // Missing piece of WindowAndDoorConfigurator (part 011), written from its other pieces: the settings and
 // helpers of the configurator's start (InitializeNoDomain) and its error messages.
 using System;
+using System.Diagnostics;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.ConfiguratorAndEditor;
 using ZALDETIA.ParadigmPlus.Data;
@@ -23,7 +24,11 @@
         {
             if (m_oAppConfigCP == null)
             {
-                m_oAppConfigCP = this.ApplicationObject != null && this.ApplicationObject.AppConfig != null
+                bool bHandedIn = this.ApplicationObject != null && this.ApplicationObject.AppConfig != null;
+                Trace.TraceInformation(SessionTracePrefix + (bHandedIn
+                    ? "using the settings of the application object"
+                    : "no settings handed in, using those beside the program"));
+                m_oAppConfigCP = bHandedIn
                     ? this.ApplicationObject.AppConfig
                     : new ZALDETIA.ApplicationConfiguration.clsApplicationConfiguration();
             }
@@ -37,18 +42,55 @@
         /// <summary>Lines are configured in the UX configurator when the brand's settings say so.</summary>
         public bool UseUXConfigurator(ParadigmPlusAppConfig AppConfig)
         {
+            if (AppConfig == null)
+            {
+                Trace.TraceWarning(SessionTracePrefix + "the brand has no settings, the UX configurator is not used");
+            }
             return AppConfig != null && AppConfig.UseUXConfigurator;
         }
 
         /// <summary>The catalogue's ID of the token node named by the session's token (0: no token).</summary>
         private int TranslateToken(string Token, IAppDataAccess DataAccess)
         {
-            return string.IsNullOrEmpty(Token) ? 0 : DataAccess.GetTokenNodeID(Token);
+            if (string.IsNullOrEmpty(Token))
+            {
+                return 0;
+            }
+            int iNodeID = DataAccess.GetTokenNodeID(Token);
+            if (iNodeID == 0)
+            {
+                // the token's text stays out of the trace
+                Trace.TraceWarning(SessionTracePrefix + "a token was given, but the catalogue has no token node for it");
+            }
+            return iNodeID;
+        }
+
+        // begins every trace line of the session's start and its messages
+        private const string SessionTracePrefix = "WindowAndDoorConfigurator: ";
+
+        /// <summary>Traces one conversion message, with its detail unless that only repeats the message.</summary>
+        private static void TraceConversionMessage(string Message, PKConversionErrorLevels ErrorLevel, string Detail)
+        {
+            string sText = SessionTracePrefix + ErrorLevel.ToString() + ": " + Message;
+            if (!string.IsNullOrEmpty(Detail) && Detail != Message)
+            {
+                sText += Environment.NewLine + Detail;
+            }
+            if (ErrorLevel == PKConversionErrorLevels.Error || ErrorLevel == PKConversionErrorLevels.FatalError)
+            {
+                Trace.TraceError(sText);
+            }
+            else
+            {
+                Trace.TraceWarning(sText);
+            }
         }
 
         /// <summary>Message XML of one conversion message (the level is written as the common library names it).</summary>
         private string GenerateErrorXML(string Message, PKConversionErrorLevels ErrorLevel, string Detail)
         {
+            // traced first: the message is kept even if the common library does not know the level
+            TraceConversionMessage(Message, ErrorLevel, Detail);
             PKConversionErrorLevelsCommonLibrary eLevel = (PKConversionErrorLevelsCommonLibrary)Enum.Parse(typeof(PKConversionErrorLevelsCommonLibrary), ErrorLevel.ToString());
             return ConfiguratorUtilities.GenerateErrorXml(Message, eLevel, Detail);
         }
